The scene picker side panel can only be driven by touching or clicking its buttons. On Android the back key does not close the panel like its own esc button does. It quits the whole application, so a player who only wanted to dismiss the list loses the session. On desktop the Escape key does nothing to the panel.

I want the back/Escape key to close the panel the same way the esc button does. I also want the three scenes to be pickable with the 1, 2 and 3 keys. Both should be switchable off per instance in the inspector.

Right now the first statement in Update is the Android exit line. When the platform is Android and Escape is held, it calls Application.Quit. It polls with GetKey, so it fires on any frame the key is down. This panel is loaded additively over a running scene, and while it is open Start has switched off GUIBS, DragSC, ZoomSC and obibutton. The back key is the natural way to back out of an overlay like that. Instead it kills the application. The panel already has a proper way out: the esc button in OnGUI restores those four objects and destroys the menu object. Nothing on the keyboard reaches that path.

The three image buttons have the same gap. Each one sets triger and gives myTimer2 a two-second budget, and Update does the rest. Nothing lets a keyboard user make that choice.

The shape of the fix follows from what the buttons already share. The esc button's body is exactly the recovery the back key should perform. I want that in one named routine, CloseMenu, called from both the button and the key handler. Then the two paths cannot drift apart. The same goes for the three scene buttons. Each one writes triger and myTimer2=2, so a ChooseScene routine taking the triger value keeps the buttons and the number keys in agreement. The button bodies shrink to a single call, and the load still happens in Update exactly as before. Putting the key handling inside OnGUI with Event.current is tempting, since the buttons live there. But OnGUI runs several times per frame and its group is drawn at rectPos. Update already owns the timers and the Android key check, so the keys belong there.

Two public booleans, backKeyClosesMenu and useNumberKeys, both default to true. That way instances already placed in scenes pick up the new behaviour. They can still be switched off in the inspector. When backKeyClosesMenu is false, the original Android quit line runs unchanged, GetKey polling and all. Whoever wants the old behaviour gets it exactly.

With the option on, Escape is read with GetKeyDown. It then calls CloseMenu and returns from Update. The early return matters. Destroy does not take effect until later in the frame, so without it the rest of Update would still run the slide and load logic on a menu that is being torn down. GetKeyDown instead of GetKey means a held key triggers the close once, not every frame until the object is gone. The same key now closes the menu on desktop too. That is intended, because Escape there already reads as "back out".

The number keys are the subtler part, because they are not tied to the panel being visible the way the buttons are. I checked two moments where an unguarded key would misbehave.

The first moment is after a choice has finished. The slide-out clamps rectPos to -290 and sets myTimer2 to 0. Because the load is additive, this menu object stays alive next to the new scene. Suppose a key then set myTimer2 back to 2. On the next Update, rectPos goes from -290 to -320, which is below -290, so the branch clamps again. It would switch the four objects on and call LoadLevelAdditive a second time, stacking another copy of the scene. The buttons cannot do this, because at rectPos -290 a 250-wide group is entirely off the left edge. So the keys must only act while triger is still 0, meaning no choice has been made yet.

The second moment is during the slide-in. While myTimer is above 0, Update adds 30 to rectPos each frame. Once a triger is set, the slide-out branch subtracts 30 in the same frame. The two cancel, so rectPos never reaches 0 or drops below -290. myTimer2 is only two seconds against myTimer's three, so it runs out first. The slide-out then stops without loading anything and without restoring the four objects. Requiring myTimer to be 0 before the keys are honoured avoids that. Once the slide-in has finished, Update keeps myTimer pinned at 0, so the check stays true for the rest of the menu's life.

The keys follow the buttons top to bottom. Alpha1 or Keypad1 matches the magrmfsL button and so sets triger 2, which loads scene13-24. Alpha2 or Keypad2 matches magrmfsR and sets triger 1, for scene13-25. Alpha3 or Keypad3 matches magrmfsZL and sets triger 3, for scene13-27. I keep this crossed mapping on purpose rather than making key 1 mean triger 1, because the player sees the buttons, not the triger values.

Two examples. Take an Android player with the panel fully slid in, who presses back. Today the application quits. With the new lines, GetKeyDown is true, CloseMenu switches GUIBS, DragSC, ZoomSC and obibutton back on, and the menu object is destroyed. The player is back in the scene with its controls restored. Now take a desktop player who presses 2 after the slide-in. Today nothing happens. With the new lines, triger becomes 1 and myTimer2 becomes 2. From rectPos 0 the slide-out runs ten frames to -300, clamps to -290, restores the four objects and loads scene13-25 once. Pressing 2 again at that point is ignored because triger is no longer 0.

The button behaviour stays as it was. A button press still sets the same triger and the same two seconds, just through ChooseScene. The esc button still logs its message before closing. The retake button is untouched. I deliberately leave the button paths unguarded by triger and myTimer, as they are today, because their visibility already limits when they can be hit. The header comment and the comment above the esc button need updating so they mention the keys. The callers load this scene with LoadLevelAdditiveAsync by name, and no field or method they rely on is renamed.

One thing still to check is whether another script in the scene beneath also handles Escape on Android. If it does, that script probably still quits while the menu is open. That would be a separate concern from this panel.

A test in a scene with the four named objects should pin down the following. Escape closes the menu and re-enables those objects. A number key during the slide-in does nothing. Each number key loads its matching scene exactly once. With backKeyClosesMenu off, the Android quit path is unchanged.

@@ -4,7 +4,8 @@
  * panel objects visible and switches off four other objects while the menu is open. OnGUI draws
  * the panel at horizontal offset rectPos and records the choice in triger with a two-second budget
  * in myTimer2. Update slides rectPos in, then back out for the chosen triger, restores the four
- * objects and loads the scene.
+ * objects and loads the scene. The back/Escape key can close the panel like the esc button, and
+ * the 1, 2 and 3 keys can pick the three scenes top to bottom.
  */
 using UnityEngine;
 
@@ -66,6 +67,12 @@
 	public int count;
 	public GUISkin skin;
 	public GUISkin skin2;
+
+	//キー操作
+	// When on, Escape (the Android back key) closes the menu instead of quitting the application.
+	public bool backKeyClosesMenu = true;
+	// When on, the 1, 2 and 3 keys pick the same scenes as the three image buttons.
+	public bool useNumberKeys = true;
 	
 	
 public void  Start (){
@@ -158,7 +165,28 @@
 }
 
 public void  Update (){
-		if(Application.platform == RuntimePlatform.Android)if(Input.GetKey(KeyCode.Escape))Application.Quit();//アンドロイド終了処理
+		if(backKeyClosesMenu){
+			// Escape on desktop and the back key on Android leave the menu the same way as the esc
+			// button, instead of quitting the whole application.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				CloseMenu();
+				return;
+			}
+		}else{
+			if(Application.platform == RuntimePlatform.Android)if(Input.GetKey(KeyCode.Escape))Application.Quit();//アンドロイド終了処理
+		}
+
+		// Number keys follow the buttons top to bottom. They only count once the slide-in is over
+		// and no scene has been chosen yet, so a key cannot stall the slide-in or load twice.
+		if(useNumberKeys && triger == 0 && myTimer <= 0){
+			if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+				ChooseScene(2);
+			}else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+				ChooseScene(1);
+			}else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+				ChooseScene(3);
+			}
+		}
 		
 		// Slide-in: rectPos grows by 30 per frame and is clamped at 0, which ends the timer; from
 		// -290 that takes 10 frames (-260 up to 10, clamped to 0), or stops after 3 seconds.
@@ -259,6 +287,23 @@
 
 
 
+}
+
+// Records a scene choice the same way for the image buttons and the number keys; Update then
+// slides the panel out and loads the scene for this triger.
+public void  ChooseScene (float choice){
+	triger = choice;
+	myTimer2 = 2;
+}
+
+// Switches the four hidden objects back on and removes the menu without loading a scene.
+public void  CloseMenu (){
+	PlayerS.SetActiveRecursively(true);
+	PlayerD.SetActiveRecursively(true);
+	PlayerK.SetActiveRecursively(true);
+	PlayerKK.SetActiveRecursively(true);
+
+	Destroy(this.gameObject);
 }
 
 public void  OnGUI (){
@@ -281,8 +326,7 @@
 	// the left button sets 2 and the right one sets 1.
 	if( GUI.Button(new Rect(0,35,250,220  ),magrmfsL)){//marimo_rmfs５
 		
-		triger = 2;
-		myTimer2=2;
+		ChooseScene(2);
 		
 		
 	}
@@ -290,16 +334,14 @@
 	
 	if( GUI.Button(new Rect(0,255,250,220 ),magrmfsR)){//marimo_rmfs６
 		
-		triger = 1;
-		myTimer2=2;
+		ChooseScene(1);
 		
 	}
 	
 	
 	if( GUI.Button(new Rect(0,475,250,220 ),magrmfsZL)){//marimo_rmfs７
 		
-		triger = 3;
-		myTimer2=2;
+		ChooseScene(3);
 		
 	
 	}		
@@ -312,13 +354,9 @@
 		if( GUI.Button(new Rect(0,672,250,36 ),escIcon)){//esc
 		Debug.Log("OK bottun pushed");
 		
-		PlayerS.SetActiveRecursively(true);
-		PlayerD.SetActiveRecursively(true);
-		PlayerK.SetActiveRecursively(true);
-		PlayerKK.SetActiveRecursively(true);
-		
-		// Leaves the menu without loading a scene, after the four objects are restored.
-		Destroy(this.gameObject);
+		// Leaves the menu without loading a scene; the back key does the same when enabled.
+		CloseMenu();
+		
 		
 	 }
 
